In the multi-select customer search, running another search throws away every check mark, even on customers who appear in the new results too. Staff who refine their conditions must tick the same people again and can easily miss one. Customers found again should stay checked.

Ctrl_Initialize_List starts by calling listView_User.Items.Clear() and then builds a fresh ListViewItem for every record. The check state lives only on the old items, and nothing reads it before they go, so each new item starts unchecked. This matters because a caller sets m_iSELECT_MODE to 1 and takes m_sRS_CHK as its result, so a check mark lost between two searches probably means a customer missing from the list that caller gets.

I collect the USER_ID of every checked row just before the list is emptied, and tick a new row when its ID is in that set. The ID is the right key: the row position changes with each result, and the comment in the row loop already says SubItems[1] is USER_ID. When the new row is created, the same value is in column 1 of m_sSRS_TMP. A HashSet keeps the lookup cheap when the list is long, and it needs the System.Collections.Generic import. I considered a field that remembers IDs across all searches, but then customers no longer on screen would either be returned unseen or be dropped without explanation. A local set keeps the rule simple: what is ticked is what the user can see.

Suppose 12, 15 and 40 are checked and the next search finds 15, 40 and 52. At present all three new rows come up unchecked. With the set, 15 and 40 come up checked and 52 does not. Customer 12 is not in the list, so its mark is gone, and a later wider search brings it back unchecked. That limit is deliberate.

On the first call the list should be empty, so the set is empty and no row is ticked. The same holds when no row was checked, which should always be the case in the single-pick mode. A call that only clears the list leaves nothing to restore, so the search after it starts clean. A test should pin down the 12, 15, 40 example, including that 52 stays unchecked, and that a clearing call between two searches forgets the marks.

@@ -10,6 +10,7 @@
  * the checked rows in mode 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -385,6 +386,17 @@
         int i人数男 = 0;
         int i人数以外 = 0;
 
+        // The USER_ID of each checked row is kept before the list is emptied, so a customer the new
+        // search finds again stays checked; customers it does not find lose their check.
+        HashSet<string> m_sCHK_IDS = new HashSet<string>();
+        foreach (ListViewItem m_objItem in listView_User.Items)
+        {
+            if (m_objItem.Checked == true)
+            {
+                m_sCHK_IDS.Add(m_objItem.SubItems[1].Text);
+            }
+        }
+
         //リストビュー初期化
         listView_User.Items.Clear();
 
@@ -463,6 +475,11 @@
             // so SubItems[1] is USER_ID, which 呼出 and the double-click read.
             ListViewItem listviewitem = listView_User.Items.Add("");
             listviewitem.Text = m_sSRS_TMP[i_Num, iCntCol];
+            // Column 1 is USER_ID, the same value that was collected from the old rows.
+            if (m_sCHK_IDS.Contains(m_sSRS_TMP[i_Num, 1]))
+            {
+                listviewitem.Checked = true;
+            }
             iCntCol++;
             listviewitem.SubItems.Add(m_sSRS_TMP[i_Num, iCntCol]);
             iCntCol++;
